The code that derives the non-localized part class and discipline identifiers finds one character position through a roundabout query, and hides the not-found case in a default value of zero. Make both lookups direct and the not-found case explicit, with every returned identifier unchanged.

Both methods want one number: the position at which to cut an enum name. Today each copies the name to a char array, filters it, maps the first match back to a position with a second search of the string, and takes that result. That mapping only works because the first matching character is also the first occurrence of itself. The missing case is worse: FirstOrDefault yields 0, which is also a genuine position, so a reader needs the comment to learn what happens when nothing matches.

For the discipline name, string.IndexOf already answers the question and reports a miss as -1. For the part class name the condition is a predicate, so I use Array.FindIndex with char.IsUpper, which reports a miss the same way. A hand-written loop would also do, but it is longer and says no more. With both queries gone I also drop the System.Linq import; the compiler will confirm that nothing else needs it.

The trap is the discipline fallback. Writing IndexOf('_') + 1 looks natural, but for a name without an underscore it gives 0 and keeps the whole name, whereas the present code starts at 1 and loses the first character. That loss looks accidental, yet the browser puts these identifiers into its product_browser_partClass and product_browser_discipline fields, and whoever consumes them probably compares against earlier values. I therefore keep the result and spell the case out, leaving any correction as a separate decision.

Taking illustrative names, "pcBend" gives "Bend" before and after, and "pcbend" comes back whole both times. "DISC_AIR_FLOW" gives "AIR FLOW" either way, and "other" gives "ther" either way. An undefined discipline value of 42 prints as "42" and yields "2" in both forms. A test should pin the matching and non-matching case for each method, plus a name that begins with its match, since position 0 is exactly where a hit and a miss used to look alike.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -47,21 +46,20 @@
       {
           // Extract token
           string pcIdStr = pcId.ToString();
-          // Cuts the enum name at its first upper-case letter; if it has none, FirstOrDefault
-          // gives 0 and the whole name is returned.
-          int pos = pcIdStr.ToCharArray().Where(
-              ch => char.IsUpper(ch)).Select(ch => pcIdStr.IndexOf(ch)).FirstOrDefault();
-          return pcIdStr.Substring(pos);
+          // Cuts the enum name at its first upper-case letter; if it has none, the whole name
+          // is returned.
+          int pos = Array.FindIndex(pcIdStr.ToCharArray(), ch => char.IsUpper(ch));
+          return pos < 0 ? pcIdStr : pcIdStr.Substring(pos);
       }
 
         public static string disciplineNonLocalizedIdentifier(disciplineId disId)
         {
             string disStr = disId.ToString();
             // Takes the text after the first underscore and turns the remaining underscores into
-            // spaces; without an underscore, pos becomes 1 and the first character is dropped.
-            int pos = disStr.ToCharArray().Where(ch => ch == '_').Select(ch => disStr.IndexOf(ch)).FirstOrDefault();
-            pos = pos + 1;
-            return disStr.Substring(pos).Replace('_', ' ');
+            // spaces; without an underscore, only the first character is dropped.
+            int pos = disStr.IndexOf('_');
+            int start = pos < 0 ? 1 : pos + 1;
+            return disStr.Substring(start).Replace('_', ' ');
         }
 
         /// <summary>
